Binding rows in the profile search list repeats work it does not need. Every time the suggested-name header is bound, its styled text is built from scratch and handed to the view again, even when the name is the same as the one already showing. Every row, header or not, also has its view type worked out again although its holder is already known. Results refresh as the user types and rows rebind while scrolling, so this cost recurs. Make binding cheaper, and keep the header's wording and styling, the auto marks and the group rows as they are.

OnBindViewHolder runs for every row that scrolls into view and again for visible rows whenever the results refresh, so it is the hot path of this adapter. Two things in it are wasteful. It calls GetItemViewType(position) for a holder that was created for a known kind of row, and for the header it assigns TextFormatted from GetFormattedSuggestedName() unconditionally, whatever the row already shows.

The header is the more expensive of the two. GetFormattedSuggestedName creates a SpannableStringBuilder for the prefix, a SpannableString for the name and a CustomTypefaceSpan, then appends the pieces. These are Java-side objects, so each creation, SetSpan and Append crosses the managed-to-Java boundary and leaves a peer for the collector. Assigning the result makes the TextView take its own copy of the text and usually ask for layout. None of that achieves anything when the name has not changed.

The same method also reads the SuggestedName property over and over. Each read goes through the weak reference to the data source. For a name with parentheses it is read five times: once for the local, once for IndexOf, once for the first Substring and twice in the second Substring call. One read per bind is enough, and it also guarantees that all the pieces come from the same string.

Take "Name (Dept)" bound twice in a row. Today the first bind finds '(' at index 5, cuts out "Name " and "(Dept)", and assembles the prefix, the medium-font "Name " and the plain "(Dept)". The second bind does exactly the same and assigns an equal text. With the new lines the first bind builds the text once and the holder remembers "Name (Dept)"; the second compares two strings, finds them equal and returns without touching the TextView.

I want the memory of what is shown to live in the row's holder, not in a field of the adapter. An adapter field holding the finished text would save the building, but every bind would still have to assign it, because the adapter does not know which TextView already carries it. The holder owns the view, so it can skip both steps. It also stays correct if the RecyclerView creates a second header holder for a change animation: that one starts with nothing remembered and fills itself in.

That calls for a small private holder class deriving from BaseViewHolder<TextView>, which is what OnCreateViewHolder returns for the header now. Anything that treats the row as a BaseViewHolder<TextView> keeps working, since the new class is one. The TextView itself is still set up in OnCreateViewHolder with the same padding, typeface, size and colour, so only the returned type differs there.

When the name does change, I can build the text more cheaply as well. A single SpannableString over the prefix plus the whole name needs one span and no appends. The prefix is 18 characters long, so for "Name (Dept)" the full text has 29 characters and the medium typeface covers positions 18 to 23, which is "Name " with its trailing space. The reader sees the same characters in the same fonts as today.

For a plain "Name" there is no '(' and IndexOf returns -1. Today the whole name then goes into the medium span and nothing follows it. In the new lines the styled length becomes the length of the name, so the span runs from 18 to 22, the end of the text. For "(Dept)" the index is 0 and the styled part is empty; I skip SetSpan in that case, because an exclusive span of zero length styles nothing and Android may complain about it.

For the view type, the holder's own class already answers the question. The present cases cast the holder to OrderSearchProfileViewHolder<IUser>, SearchGroupViewHolder or BaseViewHolder<TextView> and use the result without a check, so each kind of row already depends on its holder class. Switching on the holder directly gives the same branches without asking for the type again, which probably involves the header count and another item lookup. I considered holder.ItemViewType, but that is another call into Java, whereas a type test stays in managed code.

This relies on the base adapter using OrderSearchProfileViewHolder<IUser> only for rows of UserItemViewType. That is probably so, since the existing cast presumes at least one direction of it, but it should be checked in the base class. If some other row kind shared that holder, it would now get its IsAuto flag set as well.

The auto flag itself must not be remembered in the same manner. ProfileSearchFragment passes itself in as the data source and answers IsAutoUser with autoUsers.Contains(user), and that collection can presumably change between binds. User holders are also recycled from one person to another. So IsAuto is still assigned on every bind, from the item at that position, and still becomes false when the data source is absent or collected. Group rows likewise receive SetData with the same arguments each time, because the search highlight may differ.

There is one narrow case to settle. The name could disappear between the row being given its type and being bound, for instance if the data source is collected. Today the type is then computed afresh, no longer matches the holder, and the cast yields null, which would fail on use. With the holder deciding, the header branch still runs, so the holder must cope with an empty name. It leaves the row as it is, and the next refresh can drop the header.

Skipping the assignment is only right if nobody else writes to that TextView. The base bind runs first, and it probably ignores a holder that is not a user row, but this is worth confirming. I record the shown name after the assignment, so if building the text throws, the holder does not claim to show something it never received. The comparison is ordinary string equality, so even a change of letter case counts as a new name.

A test should bind the header with "Name (Dept)" and check the full text and the typeface span's bounds of 18 and 23, then bind again and check that the TextView's text object has not been replaced. It should then change the name to "Name" and expect the new text with the span from 18 to 22, and try "(Dept)" for no typeface span at all. Finally it should rebind one user holder from an auto user to an ordinary one and see IsAuto go back to false.

@@ -19,7 +19,8 @@
 	/// suggested name, position 0 becomes a header row showing it. The data source is held through
 	/// a weak reference, so it can be collected. Once collected, the header disappears and no user
 	/// is marked as auto. Groups get their own view holder. User rows are drawn by the base adapter
-	/// and then given their auto flag.
+	/// and then given their auto flag. The header's view holder remembers the name it shows, and its
+	/// text is formatted again only when that name changes.
 	/// </summary>
 	public class ProfileSearchAdapter : UserSearchAdapter<IUser>
 	{
@@ -33,11 +34,14 @@
 		protected const int UserGroupItemViewType = 1;
 		protected const int SuggestedUserItemViewType = 2;
 
+		private const string SuggestedNamePrefix = "Предположительно: ";
+
 		private WeakReference<IDataSource> dataSourceWeakRef;
 
 		/// <summary>
 		/// Returns null when no data source was given or when it has been collected, and then
-		/// HeadersCount is 0.
+		/// HeadersCount is 0. Every read resolves the weak reference, so code that needs the name
+		/// more than once should read it once and pass it on.
 		/// </summary>
 		private string SuggestedName
 		{
@@ -102,7 +106,7 @@
 					textView.SetTypeface(Font.Regular, TypefaceStyle.Normal);
 					textView.SetTextSize(ComplexUnitType.Sp, 13);
 					textView.SetTextColor(ViewUtil.GetColor(Resource.Color.light_black_color));
-					return new BaseViewHolder<TextView>(textView);
+					return new SuggestedNameViewHolder(textView);
 
 				default:
 					return base.OnCreateViewHolder(parent, viewType);
@@ -112,26 +116,23 @@
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			// The base binds first. The switch below then adds the parts this adapter controls for
-			// each view type.
+			// each kind of row. The holder was created for the row's view type, so its class tells
+			// the kind and the view type is not worked out again.
 			base.OnBindViewHolder(holder, position);
 
-			var viewType = GetItemViewType(position);
-
-			switch (viewType)
+			switch (holder)
 			{
-				case UserItemViewType:
-					var orderUser = holder as OrderSearchProfileViewHolder<IUser>;
-					// False when the data source is missing or has been collected. Otherwise the
-					// data source decides for the item at this position.
-					orderUser.IsAuto = dataSourceWeakRef != null && dataSourceWeakRef.TryGetTarget(out IDataSource dataSource) && dataSource.IsAutoUser(GetItem(position));
+				case SuggestedNameViewHolder suggestedNameViewHolder:
+					suggestedNameViewHolder.ShowName(SuggestedName);
 					break;
-				case UserGroupItemViewType:
-					var groupViewHolder = holder as SearchGroupViewHolder;
+				case SearchGroupViewHolder groupViewHolder:
 					groupViewHolder.SetData(GetItem(position), false, true, SearchHighlighter, true);
 					break;
-				case SuggestedUserItemViewType:
-					var textViewViewHolder = holder as BaseViewHolder<TextView>;
-					textViewViewHolder.ItemView.TextFormatted = GetFormattedSuggestedName();
+				case OrderSearchProfileViewHolder<IUser> orderUser:
+					// Set on every bind, because holders are reused for other users. False when the
+					// data source is missing or has been collected. Otherwise the data source
+					// decides for the item at this position.
+					orderUser.IsAuto = dataSourceWeakRef != null && dataSourceWeakRef.TryGetTarget(out IDataSource dataSource) && dataSource.IsAutoUser(GetItem(position));
 					break;
 			}
 		}
@@ -142,35 +143,51 @@
 		}
 
 		/// <summary>
-		/// Only called for the header row, which exists only when SuggestedName is non-empty.
-		/// Example: "Name (Dept)" has '(' at index 5, so name is "Name " and inParentheses is
-		/// "(Dept)". The fixed prefix comes first, then "Name " in the medium font, then "(Dept)"
-		/// in the TextView's regular font.
+		/// Header row. It remembers the name it shows, so binding the same name again creates no
+		/// spans and does not touch the TextView.
 		/// </summary>
-		private SpannableStringBuilder GetFormattedSuggestedName()
+		private class SuggestedNameViewHolder : BaseViewHolder<TextView>
 		{
-			var inParentheses = "";
-			var name = SuggestedName;
+			private string shownName;
 
-			var parenthesesBegin = SuggestedName.IndexOf('(');
-			if (parenthesesBegin != -1)
+			public SuggestedNameViewHolder(TextView itemView) : base(itemView)
 			{
-				name = SuggestedName.Substring(0, parenthesesBegin);
-				inParentheses = SuggestedName.Substring(parenthesesBegin, SuggestedName.Length - parenthesesBegin);
 			}
 
-			var builder = new SpannableStringBuilder("Предположительно: ");
+			public void ShowName(string suggestedName)
+			{
+				// The name can be gone by now if the data source was collected after the row got its
+				// view type. The row is then left as it is until the next refresh.
+				if (string.IsNullOrEmpty(suggestedName) || suggestedName == shownName)
+				{
+					return;
+				}
 
-			var suggestedName = new SpannableString(name);
-			suggestedName.SetSpan(new CustomTypefaceSpan(Font.Medium), 0, suggestedName.Length(), SpanTypes.ExclusiveExclusive);
-			builder.Append(suggestedName);
-
-			if (!string.IsNullOrEmpty(inParentheses))
-			{
-				builder.Append(inParentheses ?? "");
+				ItemView.TextFormatted = FormatSuggestedName(suggestedName);
+				shownName = suggestedName;
 			}
 
-			return builder;
+			/// <summary>
+			/// Example: "Name (Dept)" has '(' at index 5, so the first 5 characters, "Name ", are
+			/// set in the medium font. The fixed prefix before them and "(Dept)" after them keep the
+			/// TextView's regular font.
+			/// </summary>
+			private static SpannableString FormatSuggestedName(string suggestedName)
+			{
+				var parenthesesBegin = suggestedName.IndexOf('(');
+				var nameLength = parenthesesBegin != -1 ? parenthesesBegin : suggestedName.Length;
+
+				var text = new SpannableString(SuggestedNamePrefix + suggestedName);
+
+				// Nothing to style when the text starts with the parenthesis.
+				if (nameLength > 0)
+				{
+					var nameBegin = SuggestedNamePrefix.Length;
+					text.SetSpan(new CustomTypefaceSpan(Font.Medium), nameBegin, nameBegin + nameLength, SpanTypes.ExclusiveExclusive);
+				}
+
+				return text;
+			}
 		}
 	}
 }
